The session exposes a `Conneted` property and a `ConnectionChanged` event, but nothing ever updates them. The flag is set to true in the constructor and stays true even when every request fails because the server is unreachable, the host name cannot be resolved, or the ten-second request timeout fires. Anything listening for connection changes therefore never hears about an outage or a recovery.

The session should track reachability from the outcome of its own requests. It should report a loss of connection when the server cannot be reached or does not answer in time. It should report the connection as restored once the server answers again, including with an HTTP error status. A request cancelled by its caller, or one rejected during certificate validation, should not change the reported state.

Today `Conneted` is a plain property over `m_connected`. Its setter raises `ConnectionChanged` only when the value actually flips. The constructor sets `m_connected` to true, and `RequestAsync` never touches the property again. In `RequestAsync` the whole response handling sits in one `try` whose `catch (Exception)` swallows everything with the comment "Ignore all errors for now." A failed request returns an empty `SessionResponse<Stream>`, and the session keeps claiming it is connected. The event and the property exist, and the app probably subscribes to them to show an offline state, but no code path feeds them.

So the missing piece is a classification of each request's outcome, and an assignment to `Conneted` based on it. Setting the property from one place, after the request has finished, is the natural fit. The setter already compares against the stored value and only raises the event on a real change. A long run of successful requests therefore produces no event noise, and neither does a long run of failures.

The successful path is easy. If `GetResponseAsync` returns at all, the server answered, so the state becomes true. The failures are harder. `WebRequest` reports them as `WebException`, and its `Status` says what went wrong. A connection-level problem shows up as one of `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `SendFailure`, `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure`, `PipelineFailure` or `Timeout`, and all of these should mean "not connected". `ProtocolError` is the opposite case. The server sent an HTTP response with an error status such as 401 or 500, so it is reachable and the state should be true. I put the status mapping into a small static helper so the catch block stays readable. Other statuses fall into a third bucket where the state stays as it was. `TrustFailure` and `SecureChannelFailure` belong there, because the user or the validation callback refused the certificate. `RequestCanceled` from a caller's cancellation also belongs there. A caller abandoning a request says nothing about the network.

The subtle case is the session's own timeout. When the `Task.Delay` of ten seconds completes, `TimeoutIfNecessary` calls `request.Abort()`. The resulting exception carries `RequestCanceled`, the same status a caller-initiated cancellation produces. From the exception alone I cannot tell "the server did not answer in time" from "the user cancelled". I need a local `timedOut` flag that `TimeoutIfNecessary` sets only when the timer, rather than the cancellation registration, triggered the abort.

Telling the two apart inside `TimeoutIfNecessary` takes care. The cancellation registration calls it with `null`. The delay continuation calls it with the delay task itself. That task is created with the same `cancellationToken`, so when the caller cancels, the delay task also completes, in the canceled state, and its continuation runs with `task == timeoutTask` still true. Checking only `task != null` would misreport a user cancellation as a timeout. The flag is therefore set only when `task != null && !task.IsCanceled`. The abort and the `aborted` flag behave exactly as before in every branch.

The flag is written under `requestLock` inside `TimeoutIfNecessary`, so I read it under the same lock in the catch block. The continuation runs on a pool thread, and the lock gives a consistent view without making the field volatile. The `timeoutTask = null` handoff after a successful response, and the swap of `timeoutTask` around the certificate prompt, stay untouched. A delay that fires after the response has arrived still finds `timeoutTask` no longer equal to itself, does nothing, and cannot mark the request as timed out.

The outcome goes into a local `bool? connected`: null means "leave the state alone". The property is assigned after the try/catch, only when the local has a value. That keeps the event from being raised while any lock is held. It also avoids raising it from inside the try block, where a throwing handler would be swallowed by the generic catch. Any non-`WebException` error keeps the existing "ignore" behaviour; one thrown by `GetResponseStream` still leaves the state true, because `connected` is already set by then. I narrow the comment on that catch to say it covers the remaining errors.

Take an unreachable host while the session starts out connected. The request fails with `ConnectFailure`. Today `Conneted` stays true and no event fires. With the fix, `connected` is false, the setter flips `m_connected`, and `ConnectionChanged` fires once with `false`. The caller still gets the same empty `SessionResponse<Stream>` it gets now, because the return statement is unchanged. When the next request succeeds, the state goes back to true and the event fires with `true`.

Now take a server that accepts the connection but never answers. After ten seconds the delay completes and the request is aborted. `timedOut` is true even though the status is `RequestCanceled`, so the state becomes false. If instead the caller cancels after three seconds, the registration aborts with `task == null`. The canceled delay continuation then runs with `IsCanceled` true, so `timedOut` stays false, and `Conneted` keeps whatever value it had.

I considered a different approach: treat every `WebException` as disconnected and every success as connected. That is simpler, but a bad password would then show the app as offline. A login screen that tries credentials against a live server would flap the state on each typo. Distinguishing `ProtocolError` avoids that. Treating certificate rejection as neutral also avoids a false "offline" when the user declines an untrusted certificate during first contact.

The early returns at the top of `RequestAsync` also leave the state alone. They handle a session closed with cancel, or a token already cancelled before or after waiting on the previous request, and no request reaches the network in those cases. `Close` does not change the state either. Closing is a local decision, not evidence about the server. The property name, its public setter and the event signature stay as they are, so code that constructs sessions or reads the flag keeps compiling. I only correct the property's doc comment. It should describe the value as the outcome of the most recent request that reached a conclusion about reachability, instead of the garbled "whether the conneted".

One consequence is worth noting. `ConnectionChanged` now fires from whatever thread completes the request, typically a pool thread. UI code listening to it probably already marshals to the main thread, since the event was always declared as callable from anywhere, but that should be checked. Requests are chained through `m_requestTask`, so two requests never update the state concurrently, and the non-atomic compare-and-set in the setter is acceptable.

A test should pin down the four outcome classes against a fixture server. A successful call keeps `Conneted` true and raises no event. A request to a closed port sets it false and raises exactly one event with `false`. A request with wrong credentials, which yields an HTTP 401, sets it back to true. A request whose certificate hash does not match the trusted one leaves the value unchanged. A further case should cancel a request through the `SessionRequest` before it completes and assert that the state did not move. That guards the `IsCanceled` distinction in `TimeoutIfNecessary`.

@@ -20,9 +20,13 @@
 		/// <summary>   The connection state. </summary>
 		private bool m_connected;
 
-		/// <summary> Gets or sets a value indicating whether the conneted. </summary>
+		/// <summary>
+		/// Gets or sets a value indicating whether the server was reachable by the most recent request
+		/// that allowed to decide about the reachability. Cancelled requests and requests rejected
+		/// during certificate validation do not change the value.
+		/// </summary>
 		///
-		/// <value> True if conneted, false if not. </value>
+		/// <value> True if the server answered, false if it could not be reached or did not answer in time. </value>
 		public bool Conneted
 		{
 			get
@@ -81,6 +85,28 @@
 			this.m_keepAlive = keepAlive;
 		}
 
+		/// <summary>   Determines whether a failed request indicates that the server cannot be reached. </summary>
+		/// <param name="status">   The status of the failed request. </param>
+		/// <returns>   True if the server is not reachable, false if the server answered or the outcome is unknown. </returns>
+		private static bool IsConnectionFailure(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>   Request asynchronous. </summary>
 		/// <param name="previousTask"> The previous task. </param>
 		/// <param name="command">      The command. </param>
@@ -104,6 +130,7 @@
 			request.KeepAlive = this.m_keepAlive;
 			var requestLock = new object();
 			var aborted = false;
+			var timedOut = false;
 			var timeout = TimeSpan.FromSeconds(10);
 			Task timeoutTask = null;
 
@@ -113,6 +140,10 @@
 				{
 					if (task == null || task == timeoutTask)
 					{
+						if (task != null && !task.IsCanceled)
+						{
+							timedOut = true;
+						}
 						request.Abort();
 						aborted = true;
 					}
@@ -148,6 +179,7 @@
 					return result;
 				};
 				Stream stream = null;
+				bool? connected = null;
 				try
 				{
 					var response = await request.GetResponseAsync();
@@ -156,13 +188,35 @@
 						timeoutTask = null;
 					}
 
+					connected = true;
 					stream = (response as HttpWebResponse)?.GetResponseStream();
 				}
+				catch (WebException e)
+				{
+					bool timedOutRequest;
+					lock (requestLock)
+					{
+						timedOutRequest = timedOut;
+					}
+					if (timedOutRequest || IsConnectionFailure(e.Status))
+					{
+						connected = false;
+					}
+					else if (e.Status == WebExceptionStatus.ProtocolError)
+					{
+						//The server answered, only the request itself failed.
+						connected = true;
+					}
+				}
 				catch (Exception)
 				{
-					//Ignore all errors for now.
-				}
-
+					//Ignore all other errors for now.
+				}
+
+				if (connected.HasValue)
+				{
+					this.Conneted = connected.Value;
+				}
 				return stream == null ? new SessionResponse<Stream>() : new SessionResponse<Stream>(stream);
 			}
 		}
